The structure mode flags are hard to check and easy to break. Single kinds are large decimal numbers, so nobody can see at a glance that each owns one bit or which bit is free. Most of the early groups are sums, which give a wrong mode without any warning as soon as two parts overlap, and two groups are bare numbers that do not say what they cover. Make the bit layout readable and the groups safe to extend. Every existing name must keep its exact value and its place in the declaration, since callers and possibly saved settings rely on them.

The enum gives each kind of object its own bit and then builds groups out of those bits. The idea is sound, but the way it is written hides it. Repository is 1 and DisconnectedAlias is 64, which anyone reads easily, while further down BISList is 4194304 and VariableList is 33554432. To confirm that those are powers of two, and that no two kinds share one, I have to work them out by hand.

The groups are the more serious weakness. Dimension is Measure + StandardDimension + UnassignedDimension, and the other early groups, such as Alias, Hierarchy, OlapDatabase, StandardList and List, are written with plus signs too. A sum equals a union of bits only while the parts are disjoint. The comment over OlapDatabase admits exactly this, but a comment does not stop the next person who extends a group.

Take the present values. Measure is 256, StandardDimension 512 and UnassignedDimension 1024, so Dimension is 1792, which is right. Suppose someone writes Dimension + Measure, wanting to be explicit. That is 2048, which is precisely NamedSet: all three dimension bits vanish and an unrelated one appears. With a bitwise OR the same expression stays 1792. The compiler accepts both spellings, so nothing points at the mistake.

This is not a far-fetched combination. One of the long names near the end combines a mode that already spans dimensions with Measure. It uses OR, so it is correct today, but a reader who has just seen the sums above could easily take the two operators to be interchangeable. I want a short comment there saying why the extra Measure changes nothing and what a sum would do instead.

Utility and List are another pair that overlaps, because both hold CustomList and VariableList. Their union is 0x03FC0000. Their sum is 0x06FC0000, which loses CustomList and switches on NativeAlias. Nobody adds them together in these lines, but a combined mode of the two is a natural thing to want, and it should not depend on remembering which groups intersect.

So I settle on one rule: a single kind is an eight-digit hexadecimal constant, and a group is an OR of names. In hexadecimal a single bit is one digit of 1, 2, 4 or 8 followed by zeros, and consecutive kinds step through those digits. VariableList becomes 0x02000000 and NativeAlias 0x04000000, so their neighbourhood is obvious, and a skipped or repeated bit stands out in the column.

Shift expressions such as 1 << 25 would also show the position. I prefer hexadecimal because the file already uses it: ExtraItemsLevel is 0x08000000, and it reads as the next step after NativeAlias once both share a notation. Shifts would either leave two styles side by side or pull the option members into a rewrite they do not need.

OlapList deserves a proper definition. Today it is 786432, and only its comment says that this is ServerList plus ClientList. Checking it means adding 262144 and 524288. Written as ServerList | ClientList it explains itself and has the same value, 0x000C0000. The comment about testing for both bits or for either one remains true, so I leave it alone.

All is the other bare number, 0x07FFFFFF. I can build it from Repository, Alias, ConnectedAlias, DisconnectedAlias, OlapDatabaseEx, BISDatabase, StandardList and Utility. Those cover bit 0, bits 1 to 4 with bit 26, bits 5 and 6, bits 7 to 15, bits 16 and 17, bits 18 to 22, and bits 23 to 25. Together that is every bit from 0 through 26, so the result is the same number and its comment still holds. ConnectedAlias and DisconnectedAlias must be named separately, because Alias leaves them out.

Some things I deliberately keep still. NativeAlias is declared after the list kinds even though Alias refers to it earlier. A forward reference between enum members is legal, and moving it would alter the declaration order for no gain in safety. I also do not rename anything, including the spelling differences among the alias names, because other code compiles against them.

The numbers themselves must not move either. Modes are probably stored somewhere or compiled into other assemblies as constants, so a changed value could misread old data without an error. I know that the parameter settings page of the report wizard assigns one of the long alias-to-level modes to its browser, and that the browser document code compares an item type with ExportServiceGroup. Both get the same integers as before, the latter 0x00010000, which is 65536.

Two comments become wrong under the new rule and have to follow it. The header says that group members are sums or OR-combinations, so it should state the notation and say that sums are not used. The worked example over OlapDatabase is decimal and defends the plus sign. In hexadecimal it becomes 0x80, 0x700, 0x1000 and 0x6000 giving 0x7780, and NamedSet and Level bring OlapDatabaseEx to 0xFF80. Those are still 30592 and 65408.

The alternative would be to leave the values and add helper methods that combine modes safely. That does not cure the cause: the unsafe sums sit in the declarations themselves, which are constant expressions and cannot call a method. It would also add public surface that no caller is asking for. Fixing the declarations leaves the type exactly as large as it is now.

A test should pin the numbers rather than repeat the expressions: Alias is 67108894, Dimension 1792, OlapDatabase 30592, OlapDatabaseEx 65408, OlapList 786432, StandardList 8126464, Utility 58720256, List 58458112 and All 134217727. The single kinds are worth pinning too, since a wrong digit count in a hexadecimal constant is the one slip this rewrite invites. A check that each single kind has exactly one bit set, and that no two are equal, would then protect later additions.

@@ -1,9 +1,10 @@
 /*
  * Defines bit flags that pick which kinds of repository, alias, database, hierarchy and list
  * objects an OLAP structure view covers, plus some option bits. Each single kind takes its own
- * bit. Group members are sums or OR-combinations of those bits, so a caller tests a kind with a
- * bitwise AND against a group value. Many later names reuse an existing value, so they cannot be
- * told apart at run time.
+ * bit, written as an eight-digit hexadecimal constant. Group members are OR-combinations of those
+ * bits and never sums, so a bit that is named twice, directly or through another group, still
+ * counts once. A caller tests a kind with a bitwise AND against a group value. Many later names
+ * reuse an existing value, so they cannot be told apart at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,76 +17,76 @@
 
         None = 0,
 
-        Repository = 1,
+        Repository = 0x00000001,
 
-        OlapAlias = 2,
-        RelationalAlias = 4,
-        DatalinkAlias = 8,
-        BISAlias = 16,
-        ConnectedAlias = 32,
-        DisconnectedAlias = 64,
+        OlapAlias = 0x00000002,
+        RelationalAlias = 0x00000004,
+        DatalinkAlias = 0x00000008,
+        BISAlias = 0x00000010,
+        ConnectedAlias = 0x00000020,
+        DisconnectedAlias = 0x00000040,
 
         /// <summary>
         /// Adds NativeAlias, which is declared further down, to the four typed aliases, for a value
         /// of 67108894; ConnectedAlias and DisconnectedAlias are not part of it.
         /// </summary>
-        Alias = OlapAlias + RelationalAlias + DatalinkAlias + BISAlias + NativeAlias,
+        Alias = OlapAlias | RelationalAlias | DatalinkAlias | BISAlias | NativeAlias,
 
-        Cube = 128,
+        Cube = 0x00000080,
 
-        Measure = 256,
-        StandardDimension = 512,
-        UnassignedDimension = 1024,
-        Dimension = Measure + StandardDimension + UnassignedDimension,
+        Measure = 0x00000100,
+        StandardDimension = 0x00000200,
+        UnassignedDimension = 0x00000400,
+        Dimension = Measure | StandardDimension | UnassignedDimension,
 
-        NamedSet = 2048,
-        HierarchyFolder = 4096,
-        StandardHierarchy = 8192,
-        MeasureHierarchy = 16384,
-        Hierarchy = StandardHierarchy + MeasureHierarchy,
+        NamedSet = 0x00000800,
+        HierarchyFolder = 0x00001000,
+        StandardHierarchy = 0x00002000,
+        MeasureHierarchy = 0x00004000,
+        Hierarchy = StandardHierarchy | MeasureHierarchy,
 
-        Level = 32768,
+        Level = 0x00008000,
 
-        ExportServiceGroup = 65536,
-        ExportService = 131072,
+        ExportServiceGroup = 0x00010000,
+        ExportService = 0x00020000,
 
         /// <summary>
-        /// Worked: 128 + 1792 + 4096 + 24576 = 30592, and OlapDatabaseEx adds NamedSet and Level
-        /// for 65408; adding with + gives the same result as | only while the bits added stay
-        /// disjoint.
+        /// Worked: 0x80 | 0x700 | 0x1000 | 0x6000 = 0x7780 (30592), and OlapDatabaseEx sets
+        /// NamedSet and Level as well for 0xFF80 (65408), which is every bit from Cube to Level.
         /// </summary>
-        OlapDatabase = Cube + Dimension + HierarchyFolder + Hierarchy,
-        OlapDatabaseEx = OlapDatabase + NamedSet + Level,
+        OlapDatabase = Cube | Dimension | HierarchyFolder | Hierarchy,
+        OlapDatabaseEx = OlapDatabase | NamedSet | Level,
 
-        BISDatabase = ExportServiceGroup + ExportService,
+        BISDatabase = ExportServiceGroup | ExportService,
 
-        ServerList = 262144,
-        ClientList = 524288,
+        ServerList = 0x00040000,
+        ClientList = 0x00080000,
         /// <summary>
         /// Holds two bits, ServerList plus ClientList, so (mode &amp; OlapList) == OlapList needs
         /// both bits while a nonzero AND needs either one.
         /// </summary>
-        OlapList = 786432,
-        RelationalList = 1048576,
-        DatalinkList = 2097152,
-        BISList = 4194304,
+        OlapList = ServerList | ClientList,
+        RelationalList = 0x00100000,
+        DatalinkList = 0x00200000,
+        BISList = 0x00400000,
 
-        StandardList = ServerList + ClientList + RelationalList + DatalinkList + BISList,
-        CustomHierarchy = 8388608,
-        CustomList = 16777216,
-        VariableList = 33554432,
+        StandardList = ServerList | ClientList | RelationalList | DatalinkList | BISList,
+        CustomHierarchy = 0x00800000,
+        CustomList = 0x01000000,
+        VariableList = 0x02000000,
 
-        NativeAlias = 67108864, 
+        NativeAlias = 0x04000000,
 
-        Utility = CustomHierarchy + CustomList + VariableList,
-        List = CustomList + StandardList + VariableList,
+        Utility = CustomHierarchy | CustomList | VariableList,
+        List = CustomList | StandardList | VariableList,
 
         /// <summary>
         /// Sets bits 0 through 26, covering every single-bit kind up to NativeAlias;
         /// ExtraItemsLevel, MDXFunctions, IncludeNonSelectable and Lic lie above it and are not
         /// included.
         /// </summary>
-        All = 0x07FFFFFF,
+        All = Repository | Alias | ConnectedAlias | DisconnectedAlias | OlapDatabaseEx | BISDatabase
+            | StandardList | Utility,
         // The names the client forms (186) use.
         DataLinkDatabases = DatalinkAlias,
         // The names the desktop client's forms (160) use: the kinds a browser shows together
@@ -111,6 +112,10 @@
         BisDatabaseAliasDatabaseAliaseCubeDimensionHierarchyLevelMember = BisDatabaseAliasDatabaseAliaseCubeDimensionHierarchyLevel,
         BisDatabaseAliasDatabaseAliaseCubeDimensionHierarchyLevelMemberLevel = BisDatabaseAliasDatabaseAliaseCubeDimensionHierarchyLevel,
         BisDatabaseAliasDatabaseAliaseCubeDimensionHierarchyLevelSet = BisDatabaseAliasDatabaseAliaseCubeDimensionHierarchyLevel | NamedSet,
+        /// <summary>
+        /// Measure is already part of Dimension, so naming it again leaves the value unchanged; a
+        /// sum would carry instead, clearing the three dimension bits and setting NamedSet.
+        /// </summary>
         BisDatabaseAliasDatabaseAliaseCubeDimensionHierarchyLevelMeasureDimensionLevel = BisDatabaseAliasDatabaseAliaseCubeDimensionHierarchyLevel | Measure,
         ExportServiceGroupExportService = ExportServiceGroup | ExportService,
         ExtraItemsLevel = 0x08000000,
